Delete and Update act on every row their condition matches, with nothing to stop a condition that is looser than intended. Delete does not even run inside a transaction, so there is no way to take it back. I want an optional limit on how many rows one Delete or Update may touch. When a statement would affect more rows than allowed, nothing should change and the call should report failure the usual way. With no limit set, behaviour must stay exactly as it is today. The limit should be settable on an existing record object and when it is constructed.

Delete today opens its own connection, sets the command text from CAccess.GetDeleteSql, binds the condition parameters and runs ExecuteNonQuery straight away. There is no transaction. It returns the affected count when that count is not negative and -1 otherwise. A condition that matches far more rows than the caller expected removes them all, and by the time the count comes back the rows are gone.

Update is partly protected, because it already runs its select and its update under one OleDbTransaction. Even so, it commits whenever ExecuteNonQuery returns a value of at least zero, and it ignores how many rows that was. The doc comment promises the number of updated records, but the code returns n, the id read by the earlier select. So the caller cannot see how wide the update actually was.

What is missing is a way to say "this operation should touch at most N rows". Without that, a broad update or delete cannot be caught and undone. The catch is that only the database knows the real count, and only once the statement has run. The natural place for the check is therefore after ExecuteNonQuery and before commit: run the statement, compare the count with the limit, and roll back if it is too large. Update already has the transaction this needs. Delete has to gain one, in the same form as the one in Insert and Update, opened on the same connection after the command is created, with cmd.Transaction set to it.

I also considered counting the matching rows first with a select and refusing to run the delete or update if there were too many. That needs a count statement, and the SQL builders this class uses only hand out "first matching id" selects. A second round trip would also leave a gap between the count and the write. Running the statement and rolling back on excess uses only what the file already has. It is also exact, because the number checked is the number the database actually changed.

For the shape of the option I prefer a property on the record object, MaxAffectedRows, backed by a private field m_maxAffectedRows, over a new parameter on Delete or Update. Delete and Update are overrides of CDbRecordBase, so their signatures are fixed. The protected Update is probably reached only through the base class, which would never pass an extra argument. A property set once on the object works for both operations and every call. I will also add a four-argument constructor that chains to the existing one and sets the field. Callers build the object with the three-argument constructor, and that keeps working unchanged.

The default is 0, and I read zero or a negative value as "no limit". This matches how Find already treats a non-positive notEqualIdValue as "no extra condition". It also means an object built the old way behaves exactly as before. A small private helper, ExceedsLimit, holds the rule in one place: true only when the field is positive and the count is strictly greater than it. A limit of 1 therefore still lets an operation that touches exactly one row commit.

When the limit is exceeded, both methods roll back and return -1, which is the value they already use for failure. I thought about a separate code for "refused by the limit". However, Delete's contract already reserves -1 for failure and treats 0 as "nothing matched". Update returns a positive id on success, 0 when nothing matched and -1 on failure. A new negative value would be something every caller of the base API would need to learn. -1 keeps the meaning "nothing was changed, and this is not the no-match case", which is true here, because the rollback leaves the table as it was.

In Update, the condition stays on the count returned by ExecuteNonQuery, now stored in a local named affected. The early return of 0 when the select finds no matching id is untouched, so a no-match update still never reaches the limit check. On success Update still returns n, the id from the select. The limit changes only whether the commit happens.

In Delete, the empty-condition path needs care. GetDeleteSql returns empty text for a null or empty condition, and running that command throws. Inside the new transaction the throw leaves the using block without a commit, so the transaction is rolled back on disposal and the catch returns -1, the same result as today. I will keep the existing comment about this and only re-indent it into the transaction block. The comment about the returned count gets a clause on the rollback.

Two examples. Take a table with three rows whose Name is "a", and a condition of Name equal to "a". Today Delete returns 3 and the three rows are gone. Under the new code with MaxAffectedRows left at 0 it still returns 3 and commits. With MaxAffectedRows set to 1, ExecuteNonQuery reports 3, ExceedsLimit(3) is true, the transaction is rolled back, the three rows stay, and the call returns -1. With the limit at 3, the count is not greater than the limit, so the delete commits and returns 3.

For Update with the same data and limit 1: the select finds the first matching id, say 5. The update then reports 3 affected rows, so the whole update is rolled back and -1 comes back instead of 5. With limit 0, or with a condition that matches only the row with id 5, it commits and returns 5, as today.

Putting Delete into a transaction has one effect worth weighing. The delete is now committed explicitly rather than auto-committed. On Access through OLE DB this costs little and matches what Insert and Update already do. Any exception between ExecuteNonQuery and Commit now rolls the delete back instead of leaving it applied, which is the safer side. The header comment at the top of the file says only Insert and Update use transactions and needs to mention the limit. The class summary and the return documentation of Delete and Update should say that exceeding the limit yields -1.

Tests should pin down several things. With the default limit, Delete and Update give the same results as before. A Delete that goes over the limit returns -1 and leaves every matched row in place. A Delete exactly at the limit commits and returns the count. An Update over the limit returns -1 and leaves the old values. A negative limit behaves like no limit. The four-argument constructor gives the same behaviour as setting the property afterwards. A Delete with an empty condition still returns -1 and deletes nothing, whatever the limit is.

@@ -3,7 +3,9 @@
  * IdName, each call opening its own OLE DB connection from the engine's connection string. SQL
  * text comes from the CAccess builders, and CSql for Find, and the same collections are bound as
  * parameters in the same order. Insert and Update run two statements in one transaction so the
- * second sees the first's effect before commit. Exceptions are caught and reported as -1.
+ * second sees the first's effect before commit. Delete also runs in a transaction, so that Delete
+ * and Update can be capped by MaxAffectedRows: a statement that touches more rows than allowed is
+ * rolled back and reported as -1. Exceptions are caught and reported as -1.
  */
 using System;
 using System.Data.OleDb;
@@ -13,6 +15,9 @@
     /// <summary>
     /// Access 数据集合的和单条记录对应的操作类
     /// </summary>
+    /// <remarks>
+    /// 可通过 MaxAffectedRows 限制 Delete 和 Update 单次影响的记录数，超出时回滚并返回 -1。
+    /// </remarks>
     public class CAccessRecord : CDbRecordBase
     {
         /// <summary>
@@ -23,6 +28,43 @@
         /// <param name="sIdName">对应于数据集合的目标 Access 数据表的自动编号字段名</param>
         public CAccessRecord( IDbEngine dbe, String sTableName, String sIdName ) : base( dbe, sTableName, sIdName )
         {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="dbe">数据库引擎对象</param>
+        /// <param name="sTableName">对应于数据集合的目标 Access 数据表名</param>
+        /// <param name="sIdName">对应于数据集合的目标 Access 数据表的自动编号字段名</param>
+        /// <param name="maxAffectedRows">Delete 和 Update 单次允许影响的最大记录数，0 或负数表示不限制</param>
+        public CAccessRecord( IDbEngine dbe, String sTableName, String sIdName, long maxAffectedRows ) : this( dbe, sTableName, sIdName )
+        {
+            m_maxAffectedRows = maxAffectedRows;
+        }
+
+        /// <summary>
+        /// Delete 和 Update 单次允许影响的最大记录数
+        /// </summary>
+        private long m_maxAffectedRows = 0;
+
+        /// <summary>
+        /// Delete 和 Update 单次允许影响的最大记录数
+        /// </summary>
+        /// <remarks>0 或负数表示不限制，这是默认值。超出限制时操作被回滚并返回 -1。</remarks>
+        public long MaxAffectedRows
+        {
+            get { return m_maxAffectedRows; }
+            set { m_maxAffectedRows = value; }
+        }
+
+        /// <summary>
+        /// 判断影响的记录数是否超出 MaxAffectedRows 的限制
+        /// </summary>
+        /// <param name="n">影响的记录数</param>
+        /// <returns>超出限制时为 true</returns>
+        private bool ExceedsLimit( long n )
+        {
+            return m_maxAffectedRows > 0 && n > m_maxAffectedRows;
         }
 
         /// <summary>
@@ -70,6 +112,7 @@
         /// </summary>
         /// <param name="cond">条件</param>
         /// <returns>返回删除的记录数。-1 表示失败。0 为逻辑假。</returns>
+        /// <remarks>删除的记录数超过 MaxAffectedRows 时回滚，不删除任何记录，并返回 -1。</remarks>
         public override long Delete( CDataCollection cond )
         {
             try
@@ -78,17 +121,30 @@
                 {
                     conn.Open();
                     OleDbCommand cmd = conn.CreateCommand();
-                    // GetDeleteSql gives an empty text when cond is null or empty, so no
-                    // unconditional delete is issued; running an empty command fails and the catch
-                    // returns -1.
-                    cmd.CommandText = CAccess.GetDeleteSql( TableName, IdName, cond );
-                    CAccess.AddCommandParameters( cmd, cond );
-                    long n = cmd.ExecuteNonQuery();
-                    // The affected row count is returned, and 0 means no row matched.
-                    if( n >= 0 )
-                        return n;
-                    else
-                        return -1;
+                    // The delete runs in a transaction so that it can be undone when it removes
+                    // more rows than MaxAffectedRows allows.
+                    using( OleDbTransaction tran = conn.BeginTransaction() )
+                    {
+                        cmd.Transaction = tran;
+                        // GetDeleteSql gives an empty text when cond is null or empty, so no
+                        // unconditional delete is issued; running an empty command fails, the
+                        // transaction is rolled back on disposal and the catch returns -1.
+                        cmd.CommandText = CAccess.GetDeleteSql( TableName, IdName, cond );
+                        CAccess.AddCommandParameters( cmd, cond );
+                        long n = cmd.ExecuteNonQuery();
+                        // The affected row count is returned, and 0 means no row matched; a count
+                        // above the limit is rolled back and reported as -1.
+                        if( n >= 0 && !ExceedsLimit( n ) )
+                        {
+                            tran.Commit();
+                            return n;
+                        }
+                        else
+                        {
+                            tran.Rollback();
+                            return -1;
+                        }
+                    }
                 }
             }
             catch( Exception e )
@@ -151,6 +207,7 @@
         /// <param name="data">要更新的数据，请去除自动编号值</param>
         /// <param name="cond">条件</param>
         /// <returns>更新的记录数。失败返回 -1。</returns>
+        /// <remarks>更新的记录数超过 MaxAffectedRows 时回滚，不更新任何记录，并返回 -1。</remarks>
         protected override long Update( CDataCollection data, CDataCollection cond )
         {
             try
@@ -177,8 +234,11 @@
                         cmd.Parameters.Clear();
                         CAccess.AddCommandParameters( cmd, data );
                         CAccess.AddCommandParameters( cmd, cond, "cond_" );
-                        // After commit n, the id read by the earlier select, is returned.
-                        if( cmd.ExecuteNonQuery() >= 0 )
+                        // The update is rolled back and -1 returned when it touches more rows
+                        // than MaxAffectedRows allows; otherwise, after commit n, the id read by
+                        // the earlier select, is returned.
+                        long affected = cmd.ExecuteNonQuery();
+                        if( affected >= 0 && !ExceedsLimit( affected ) )
                         {
                             tran.Commit();
                             return n;
